Serial numbers of insurance types are only checked for reuse when a new type is added. Editing an existing type lets its serial be changed to one that another type already holds, which leaves two types showing the same "serial - name" prefix in the pick list. Serials that differ only by surrounding spaces, such as " 3" and "3", also count as different. A serial should belong to one insurance type only, whether the row is added or edited. Spaces around a serial should be ignored and not stored, and the caller should get back the serial as saved.

Save handles both insert and update. When no id is passed, it loads every stored insurance type with GetAll and checks in memory whether any has the same Serial as the DTO. If one does, it throws CustomException with SerialEnteredUsedBeforeLabel formatted with that serial. When an id is passed, the else branch only forces data.InsuranceCode to the id and calls Edit. There is no serial check on that path at all. So the rule the class header describes ("rejects a reused serial on insert") holds only at creation time, and any later edit can break it.

This matters beyond the grid. GetList builds pick-list labels as Serial + " - " + Name. Two types that share a serial produce labels that can only be told apart by name. GetNextSerial takes the highest numeric serial and adds one, so it does not care about duplicates, but users do, since the serial is the short code they type and search on. The quick search also matches on Serial.

Take two stored rows, code 1 with Serial "1" and code 2 with Serial "2". Today, saving the DTO for code 2 with Serial "1" and id 2 goes straight to Edit and Commit, and both rows end up with "1". Under the new lines the same call throws CustomException with the SerialEnteredUsedBeforeLabel text naming "1", and nothing is committed. Saving code 2 again with its own Serial "2" must still pass, so the check on edit has to leave out the row being edited. Otherwise no type could be edited without changing its serial.

The comparison is exact today, so an insert with Serial " 1" passes next to the stored "1". That undermines the rule just as badly, because the pick list would show " 1 - Name" beside "1 - Name". I want surrounding spaces to be ignored. The cleanest way is to trim the serial once, right after mapping, on data.Serial, and then check and store the trimmed value. Trimming the stored rows during the comparison handles rows saved earlier with spaces. So " 1" on insert becomes "1" and clashes with the stored "1", and a stored " 1" also blocks a new "1". GetNextSerial already uses int.TryParse, which tolerates leading and trailing white space, so its numbering is unaffected.

Both paths need the same check, so I put it in one private method that takes the serial and an optional code to exclude. Insert passes null and edit passes the forced InsuranceCode. I considered keeping the GetAll-and-compare approach and just adding an InsuranceCode filter in memory. The file already builds IQueryable filters with GetAllQueryable and WhereIf in GetAllSearch, so the check can run as a query instead of loading every row on each save. WhereIf with excludedCode.HasValue adds the exclusion only on edit. I capture excludedCode.GetValueOrDefault() in a local so the expression compares against a plain byte and never touches .Value when there is no code.

The trim inside the predicate, p.Serial.Trim() == serial, relies on the queryable probably being translated by the ORM, as the paging over the same queryable suggests. A null stored serial then yields a null trimmed value instead of a fault. Under the ORM's null comparison semantics, a null incoming serial matches stored null serials, which is what the old in-memory equality did. I am not adding a rule that a serial must be present. That is a separate question, and ValidateBeforeSave only deals with the pool and exemption fields.

The trimmed value also has to reach the caller. Save already copies data.InsuranceCode back into the model after Commit so the caller can read the new key. I copy data.Serial back in the same place, so the caller sees exactly what was stored. For a serial without surrounding spaces the model is unchanged. For " 1" the model now reads "1". The comment above that copy has to mention the serial too.

The error message uses the trimmed serial, since that is the value that clashed. For an input without surrounding spaces the text is identical to today's. The exception type and the resource string stay as they were, so callers that catch CustomException behave the same.

Ordering inside Save stays as it is. LogData is handed to the unit of work first, ValidateBeforeSave runs before mapping, and the serial check runs before Add or Edit. A clash therefore throws before anything is staged on the unit of work, the same as the insert check does today. On the edit path the check goes after data.InsuranceCode is set from id, so the exclusion uses the same key Edit will target, whatever key the DTO carried.

The class header says Save "rejects a reused serial on insert". That is false once edits are checked and serials trimmed, so I reword it to cover trimming, rejection on insert or edit, and writing back both the key and the serial. The comment before the insert branch also mentions the in-memory GetAll comparison, which no longer applies, so it gets shortened.

Remove, GetAll, GetById, GetList and GetAllSearch are untouched. Existing duplicate serials in stored data are not cleaned up. They will only surface when one of those rows is edited and keeps a serial another row holds, which is the point at which the user should resolve the clash.

Tests should pin down several cases. An insert with a free serial succeeds and writes the new key back into the DTO. An insert reusing a stored serial throws, and so does one reusing it with surrounding spaces. An edit that keeps the row's own serial succeeds. An edit that takes another row's serial throws with that serial in the message and commits nothing. After saving " 5", both the stored row and the returned DTO carry "5".

@@ -2,8 +2,8 @@
  * Serves insurance type records through the shared unit of work and AutoMapper: reads map entities
  * to DTOs, and writes map DTOs to entities. Reads give a full list, a filtered page, one row or a
  * pick list of open types. Save and Remove first copy this service's LogData onto the unit of work
- * and return the result of one Commit. Save also validates the model, rejects a reused serial on
- * insert and writes the stored key back into the DTO.
+ * and return the result of one Commit. Save also validates the model, trims the serial, rejects a
+ * serial held by another row on insert or edit and writes the stored key and serial back into the DTO.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -125,15 +125,13 @@
 
         var data = _mapper.Map<InsuranceTypeDto, InsuranceType>(model);
 
-        // No key means insert. The serial must be unused among all stored rows, which are compared
-        // in memory after GetAll; a reused serial raises CustomException naming it.
+        // Surrounding spaces are not part of a serial, so they are dropped before checking and storing.
+        data.Serial = data.Serial?.Trim();
+
+        // No key means insert, and the serial must be unused among all stored rows.
         if (!id.HasValue)
         {
-
-            var insuranceTypes = _unitOfWork.InsuranceTypeRepository.GetAll();
-
-            if (insuranceTypes.Any(p => p.Serial == model.Serial))
-                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            EnsureSerialIsUnique(data.Serial, null);
 
             _unitOfWork.InsuranceTypeRepository.Add(data);
         }
@@ -141,16 +139,41 @@
         {
             // The argument's key overrides any key in the DTO, so Edit targets the chosen row.
             data.InsuranceCode = id.GetValueOrDefault();
+
+            // An edit may keep the row's own serial but may not take one held by another row.
+            EnsureSerialIsUnique(data.Serial, data.InsuranceCode);
+
             _unitOfWork.InsuranceTypeRepository.Edit(id.GetValueOrDefault(), data);
         }
 
         var result = _unitOfWork.Commit();
 
-        // Copies the stored key back so the caller can read the new InsuranceCode after an insert.
+        // Copies the stored key and the trimmed serial back so the caller sees what was saved,
+        // including the new InsuranceCode after an insert.
         model.InsuranceCode = data.InsuranceCode;
+        model.Serial = data.Serial;
         
         return result;
     }
+    /// <summary>
+    /// A serial may belong to one insurance type only. The check runs in the query and compares
+    /// stored serials without their surrounding spaces. When excludedCode is given, that row is
+    /// left out, so an edit that keeps its own serial passes. A clash raises CustomException naming
+    /// the serial.
+    /// </summary>
+    private void EnsureSerialIsUnique(string serial, byte? excludedCode)
+    {
+        var code = excludedCode.GetValueOrDefault();
+
+        var serialUsed = _unitOfWork.InsuranceTypeRepository
+            .GetAllQueryable()
+            .WhereIf(excludedCode.HasValue, p => p.InsuranceCode != code)
+            .Any(p => p.Serial.Trim() == serial);
+
+        if (serialUsed)
+            throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
+    }
+
     /// <summary>
     /// A pool percentage rules out both exemption fields. PercentOfPool 10 with MaximumExemption
     /// 500 throws, while PercentOfPool alone or the exemptions alone pass.
